The two ldexp shaders that take a constant mantissa go wrong once the exponent reaches 128, even when the true result fits in a float. The power of two overflows by itself, so a zero mantissa channel gives NaN instead of zero and a small mantissa gives infinity. Very negative exponents likewise lose large mantissas to zero. Please make both shaders cover the wider exponent range, with zero staying zero for any numeric exponent. Everyday exponents should give the results they give now, apart from last-bit rounding. A NaN exponent may come out as zero.

Both ldexp shaders hand their operands straight to the HLSL intrinsic: one passes value1 and the sampled input, the other passes value1 and value2. The intrinsic is defined as the mantissa times two raised to the exponent, and it probably compiles to an exp2 followed by a multiply. That makes the power of two a float of its own, with a float's limits, before the mantissa ever takes part. This is the cause of the trouble, because the range of the product and the range of that intermediate factor are different things.

The largest finite float is just under 2^128, so the factor becomes infinite at an exponent of 128. Take value1 = 0 in some channel and an exponent of 128: the present lines compute 0 times infinity, which is NaN, although zero scaled by anything finite is zero. Take 2^-10 with an exponent of 130: the answer is 2^120, a perfectly good float, yet the present lines give infinity. The negative side mirrors this. A mantissa of 2^100 with exponent -200 should be 2^-100, but the factor 2^-200 is zero, and so is the result.

The remedy I want is to apply the exponent in two steps. I halve it, truncate the half to a whole number, scale the mantissa by that, and then scale by whatever remains. For an exponent of 130 both parts are 65, so 2^-10 goes to 2^55 and then to 2^120. For the zero channel at 128 the parts are 64 and 64, both factors are finite, and the channel stays zero. For 2^100 at -200 the parts are -100 and -100, and the result is 2^-100.

The split has to leave ordinary values alone. The documented cases still hold: 3 with exponent 2 splits into 1 and 1 and gives 3 * 2 * 2 = 12, and 1.5 with exponent 3 splits into 1 and 2 and gives 1.5 * 2 * 4 = 12. Truncating the half matters here. Without it, an exponent of 3 would be two factors of 2^1.5, each of them rounded, and an exact answer would turn into an approximate one. With the whole-number half, any fraction stays in the second factor only, so a fractional exponent can differ from today in the last bits at most. Truncating rather than flooring also keeps both parts on the same side of zero, so the intermediate value never overshoots in the opposite direction.

Two steps alone do not cover every exponent. At 255 the second part would be 128 and its factor infinite again, which brings the NaN for zero back. So I clamp first. The upper bound is 254, because that splits into 127 and 127, both finite, and because even the smallest normal float, 2^-126, reaches 2^128 there and overflows. Clamping above that point therefore hides no finite answer: nonzero normal mantissas still go to infinity and zero stays zero. Subnormal mantissas are the theoretical exception, but 32-bit shader arithmetic flushes those to zero.

A lower bound is needed for a different reason. With an exponent of negative infinity, the half is also negative infinity, and subtracting it from the exponent gives NaN, where today a finite mantissa simply goes to zero. A bound of -300 avoids that, and it is low enough that any finite mantissa still ends at zero. Just past -252 the second factor drops below the normal range and is flushed, so the very largest mantissas lose a result near the bottom of the float range. Today they are already zero there, so nothing gets worse, and a third step would not earn its cost.

The clamp has one visible side effect. HLSL min and max return the other operand when one is NaN, so a NaN exponent becomes -300 and the result is zero, where the present code probably propagates the NaN. I accept that, since such an exponent has no meaningful answer, but it is a change in behaviour and has to be stated. An infinite mantissa is unaffected at ordinary exponents.

I considered testing for a zero mantissa and returning zero directly. That would fix only the NaN and leave the false infinities and the false zeros. Writing the split out in each Execute would work, but the bounds would then live in two places. One static helper on the enclosing class, called by both shaders, keeps the arithmetic and its explanation together, and ComputeSharp can translate static methods that a shader calls.

The fields of both shaders keep their types and their order, so the constants a caller passes to Create, or sets on an effect made by native code, should mean what they mean now. The comments do need attention: the field and Execute summaries should say what range is supported, and so should the overview at the top. Other ldexp variants in the program probably still call the plain intrinsic; whether they should follow is a separate question to check.

A test should render into a float target and pin zero at exponents 128 and 1000, 2^-10 at 130, 2^100 at -200, and negative infinity giving zero. It should also hold the two everyday cases at 12 and compare a fractional exponent with a small tolerance. Since the fix relies on the order of the two multiplications, I also want to check in the compiled shader that they are not merged.

@@ -3,7 +3,8 @@
  * or of two constants, and a per-channel maximum of two inputs. Generic code builds the ldexp
  * shaders from Float4 constants through their static Create methods. Every shader gets the default
  * pixel-shader transform. The two ldexp shaders also expose a stdcall factory that native code
- * calls to create the effect.
+ * calls to create the effect. Both ldexp shaders apply the exponent in two steps, so that a power of
+ * two that does not fit in a float by itself does not spoil a result that does.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,35 @@
 
 partial class HlslBinaryFunctionTransform
 {
+    /// <summary>
+    /// Low enough that every finite mantissa ends at zero. Keeps the split below free of
+    /// infinity - infinity when the exponent is negative infinity.
+    /// </summary>
+    private const float LdexpMinExponent = -300.0f;
+
+    /// <summary>
+    /// Splits into 127 + 127, the largest pair whose powers of two are both finite. Every nonzero
+    /// normal mantissa already overflows at this exponent.
+    /// </summary>
+    private const float LdexpMaxExponent = 254.0f;
+
+    /// <summary>
+    /// Computes mantissa * 2^exponent per channel without forming 2^exponent as a single float,
+    /// e.g. 2^-10 with exponent 130 gives 2^120, and 0 gives 0 for any numeric exponent.
+    /// </summary>
+    /// <remarks>
+    /// The first half is a whole number, so any fraction stays in the second half and whole
+    /// exponents scale by exact powers of two. A NaN exponent is clamped like any other value.
+    /// </remarks>
+    private static Float4 LdexpWideRange(Float4 mantissa, Float4 exponent)
+    {
+        Float4 clamped = Clamp(exponent, LdexpMinExponent, LdexpMaxExponent);
+        Float4 firstHalf = Trunc(clamped * 0.5f);
+        Float4 secondHalf = clamped - firstHalf;
+
+        return Ldexp(Ldexp(mantissa, firstHalf), secondHalf);
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -26,7 +56,8 @@
         : IValue1Shader<LdexpValueInputShader>
     {
         /// <summary>
-        /// Mantissa applied to every pixel; the sampled input supplies the exponent.
+        /// Mantissa applied to every pixel; the sampled input supplies the exponent. A channel that
+        /// is zero here stays zero whatever number is sampled.
         /// </summary>
         private readonly Float4 value1;
 
@@ -38,8 +69,9 @@
 
         /// <summary>
         /// Computes value1 * 2^input per channel; value1 = 3 with input 2 gives 3 * 4 = 12.
+        /// Inputs of 128 and above are supported as long as the product fits in a float.
         /// </summary>
-        public Float4 Execute() => Ldexp(this.value1, D2D.GetInput(0));
+        public Float4 Execute() => LdexpWideRange(this.value1, D2D.GetInput(0));
 
         /// <summary>
         /// Callable from native code as an effect factory; returns the int result of creating the
@@ -55,7 +87,14 @@
     internal readonly partial struct LdexpValueValueShader
         : IValue1Value2Shader<LdexpValueValueShader>
     {
+        /// <summary>
+        /// Mantissa; a channel that is zero stays zero for any numeric exponent.
+        /// </summary>
         private readonly Float4 value1;
+
+        /// <summary>
+        /// Exponent; it may be fractional, and may exceed the exponent range of a float.
+        /// </summary>
         private readonly Float4 value2;
 
         static LdexpValueValueShader IValue1Value2Shader<LdexpValueValueShader>.Create(Float4 value1, Float4 value2)
@@ -66,8 +105,9 @@
 
         /// <summary>
         /// With no inputs, every output pixel holds the same value, e.g. 1.5 * 2^3 = 12.
+        /// Exponents of 128 and above are supported as long as the product fits in a float.
         /// </summary>
-        public Float4 Execute() => Ldexp(this.value1, this.value2);
+        public Float4 Execute() => LdexpWideRange(this.value1, this.value2);
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateLdexpValueValueEffect(void** effectImpl)
